SetData builds the quest popup in one long method. It repeats the same find-child-and-get-component chain about twenty times. It works out "regular, boss or arena" on its own in several places: the header, the description, the colour and the enemy image. The tier colours sit in a five-branch if/else ladder. This makes it hard to see which rule each part of the popup follows, and easy to change one copy of a rule and miss another. Restructure how the popup is filled in so each decision lives in one place. Every label, colour, sprite, highlight, tutorial step and side effect must stay exactly as it is today.

Today SetData does everything inline. It fills in the quest name and the header label ("~ Tier N Quest ~", "~ Tier N Boss Quest ~" or "~ Arena Battle ~"). It sets the background colour, the description with an optional "Highest Level Achieved" line, and the recommended stats and rewards. It picks the enemy sprite, blanks the reward area for bosses and tints one stat indicator. Almost every step is written as gameObject.transform.Find(name).transform.GetComponent<Text or Image>() followed by an assignment. The decisions are if/else ladders whose branches differ only in the value they assign or the child they assign it to.

The real weakness is that the quest-kind rules are written out more than once. The condition bossLevel < 1 && arenaQuest == false appears word for word in the header ladder and again in the description block. The description block also looks up textDescription twice, once to set the text and once more inside the if to append to it. The enemy image ladder orders its checks the other way round: arena first, then bossLevel < 1, then the two boss images. A reader has to compare these ladders line by line to see that they are meant to differ. Anyone adjusting "what counts as a regular quest" has two places to keep in step.

I want SetData to read as a list of assignments, with each choice made by one small function that returns a value. The header becomes ChildText("textQuestTypeAndLevel").text = QuestTypeLabel(thisQuest). The enemy image becomes ChildImage("enemyImage").sprite = EnemySprite(thisQuest). The stat highlight asks StatIndicatorName for the name of the image to tint and does nothing when it gets null. The shared regular-quest test becomes IsRegularQuest. Both the header label and the description use it, so that rule lives once.

The colour ladder turns into a static table, TierColours, holding the five colours for Tiers 2 to 6 in order. ApplyTierColour indexes it with tier - 2 and only writes the colour when the index falls inside the table. I keep the levelFix lines in SetData as they are, so bosses still map to 1 before the colour is chosen. The comment above them stays accurate: Tier 1 and anything outside 2 to 6 keep the prefab colour. The 0.4-alpha white used for the indicator tint becomes a named HighlightColour instead of three copies of the same constructor.

I considered going further and collapsing the quest kind into a single enum computed once. But the header and the enemy image deliberately use different precedence. A quest with bossLevel > 0 and arenaQuest set gets the boss label, tier-1 colour and blanked rewards, yet it shows the arena enemy sprite. One enum would force me either to change that case or to special-case it back in, which defeats the point. So the two functions keep their own orderings. QuestTypeLabel keeps the original three-way test, including the literal bossLevel < 1 and bossLevel > 0 comparisons, rather than rewriting them as negations of each other. bossLevel is probably an int, but copying the comparisons exactly means I do not have to rely on that. EnemySprite keeps arena first, then bossLevel < 1, then the boss image. In that last case I pass 2 or 1 chosen from town2Quest, where before there were two branches with literal arguments.

The existing section comments in SetData are written about behaviour, not about how that behaviour is coded. Examples are "Boss is checked before arena…", "Arena takes precedence…" and "The match is on exact strings…". So I leave them where they are, directly above the calls that now carry out that behaviour, and they stay true. The strength block keeps its if/else that hides textRecStrength and the Image child below 2. Only its text assignment goes through ChildText, as do the speed, wits, gold and prestige assignments and the text fields in the boss reward blanking. The blanking uses Color.clear, which is the same (0, 0, 0, 0) colour that was spelled out before.

ChildText and ChildImage are deliberately trivial. Each takes a child name and returns gameObject.transform.Find(name).transform.GetComponent<…>(), which is the exact chain used today. So a missing child still fails the same way it does now. I do not add null checks there. That would quietly change how a broken prefab behaves, and it is not what this restructure is about.

Some behaviour a caller could observe has to stay put. The assignment of inTavern, the "Abandon Quest" relabel, hiding the button when a HeroPrefab(Clone) child exists, tavernIndex being stored and the tutorial step 8 message are all untouched. ClickButton, CloseButtonClick, ClickHelp and the static PopupOpen flag do not change. So the quest list can still open the popup with SetData(gameObject, null, -1) and the tavern with indices 1 to 6, and both get the same popup as before. Start and Update stay as they are. Everything new is private, so no other class gains or loses anything it could call.

Two examples help me check the colour table. A regular Tier 4 quest gives levelFix 4 and index 2. Before, the levelFix == 4 branch applied (225, 219, 8)/255. Now TierColours[2] is that same colour, since the table runs Tier 2, 3, 4, 5, 6. A Tier 7 quest gives index 5. That equals TierColours.Length, so nothing is written, just as no branch of the old ladder matched 7. A boss quest gives levelFix 1 and index -1, so again nothing is written, matching the old behaviour.

Now a boss quest with bossLevel 2, town2Quest true and arenaQuest false. Before, the header ladder's first test failed because bossLevel is not below 1, and the second branch produced "~ Tier " + questLevel + " Boss Quest ~". The image ladder skipped arena and skipped bossLevel < 1, then took the town2Quest branch with bossImage(2, 2). Now QuestTypeLabel fails IsRegularQuest, passes bossLevel > 0 and returns the same string. EnemySprite skips arena and skips bossLevel < 1, then calls bossImage(2, 2). The description gets no "Highest Level Achieved" line either way, because IsRegularQuest is false.

For the stat highlight, a CombatStat result of "Speed" maps to "imageSpeedIndicator" and gets HighlightColour, the same as before. Something like "Luck", or null, falls to the switch default and returns null, so no indicator is touched. That matches the old ladder, where none of the three equality tests would succeed. A switch on a null string is legal in C# and lands on default, so there is no new exception path.

In the description the order of work moves slightly. The Text is now fetched once and reused, and then the optional line is appended. The final text for a regular quest is still the description, two newlines and "Highest Level Achieved: " followed by QuestScript.highestLevel(QuestName). Boss and arena quests get only the description.

A test should drive SetData with quest objects covering the boundary cases. These are Tiers 1, 2, 6 and 7 for the background colour. Also needed are a regular quest, a boss quest, an arena quest and a quest that is both boss and arena, checking the header text, the enemy sprite branch and whether the highest-level line is present. Each CombatStat value, plus an unknown one, should confirm which indicator is tinted. The existing check that PopupOpen ends up false after the tavern flow still has to hold unchanged.

@@ -16,6 +16,20 @@
     public GameObject questObject;
     public GameObject tavernQuestPrefab;
 
+    // Popup background colours for Tiers 2 to 6, in that order. Tier 1 and any value outside this
+    // range keep the prefab's own colour.
+    private static readonly Color[] TierColours =
+    {
+        new Color(127f / 255f, 248f / 255f, 163f / 255f),
+        new Color(8f / 255f, 198f / 255f, 225f / 255f),
+        new Color(225f / 255f, 219f / 255f, 8f / 255f),
+        new Color(225f / 255f, 8f / 255f, 219f / 255f),
+        new Color(225f / 255f, 5f / 255f, 0f / 255f)
+    };
+
+    // Tint laid over the indicator of the stat that counts in combat.
+    private static readonly Color HighlightColour = new Color(1, 1, 1, .4f);
+
     public void ClickHelp()
     {
         MessageScript.ShowOKMessage("Most Quests have 3 components: Travel (Speed), Search (Wits) and Combat (Red Circled Number)." +
@@ -124,24 +138,12 @@
             }
         }
 
-        Text questName = gameObject.transform.Find("textQuestName").transform.GetComponent<Text>();
         QuestScript thisQuest = qObject.transform.GetComponent<QuestScript>();
-        questName.text = thisQuest.QuestName;
+        ChildText("textQuestName").text = thisQuest.QuestName;
 
         // Boss is checked before arena, so a quest with bossLevel > 0 gets the boss label even if
         // arenaQuest is set. Boss labels show questLevel, not Tier.
-        if (thisQuest.bossLevel < 1 && thisQuest.arenaQuest == false)
-        {
-            gameObject.transform.Find("textQuestTypeAndLevel").transform.GetComponent<Text>().text = "~ Tier " + thisQuest.Tier + " Quest ~";
-        }
-        else if (thisQuest.bossLevel > 0)
-        {
-            gameObject.transform.Find("textQuestTypeAndLevel").transform.GetComponent<Text>().text = "~ Tier " + thisQuest.questLevel + " Boss Quest ~";
-        }
-        else
-        {
-            gameObject.transform.Find("textQuestTypeAndLevel").transform.GetComponent<Text>().text = "~ Arena Battle ~";
-        }
+        ChildText("textQuestTypeAndLevel").text = QuestTypeLabel(thisQuest);
 
         // Boss quests always take the tier-1 colour. Tier 1, and any value outside 2 to 6, keeps
         // the prefab's own colour.
@@ -151,90 +153,49 @@
             levelFix = 1;
         }
 
-        if (levelFix==2)
-        {
-            gameObject.transform.GetComponent<Image>().color = new Color(127f / 255f, 248f / 255f, 163f / 255f);
-        }
-        else if (levelFix == 3)
-        {
-            gameObject.transform.GetComponent<Image>().color = new Color(8f / 255f, 198f / 255f, 225f / 255f);
-        }
-        else if (levelFix == 4)
-        {
-            gameObject.transform.GetComponent<Image>().color = new Color(225f / 255f, 219f / 255f, 8f / 255f);
-        }
-        else if (levelFix == 5)
-        {
-            gameObject.transform.GetComponent<Image>().color = new Color(225f / 255f, 8f / 255f, 219f / 255f);
-        }
-        else if (levelFix == 6)
-        {
-            gameObject.transform.GetComponent<Image>().color = new Color(225f / 255f, 5f / 255f, 0f / 255f);
-        }
-        gameObject.transform.Find("textDescription").transform.GetComponent<Text>().text = thisQuest.QuestDescription;
-        if (thisQuest.bossLevel < 1 && thisQuest.arenaQuest == false)
-        {
-            Text textDescription = gameObject.transform.Find("textDescription").transform.GetComponent<Text>();
+        ApplyTierColour(levelFix);
+        Text textDescription = ChildText("textDescription");
+        textDescription.text = thisQuest.QuestDescription;
+        if (IsRegularQuest(thisQuest))
+        {
             textDescription.text += "\n" + "\n" + "Highest Level Achieved: " + QuestScript.highestLevel(thisQuest.QuestName);
         }
         // Below 2 there is no combat requirement to show, so the strength text and its icon are
         // both hidden.
         if (thisQuest.RecommendedStrength().IsGreaterThanOrEqualTo(2))
         {
-            gameObject.transform.Find("textRecStrength").transform.GetComponent<Text>().text = thisQuest.RecommendedStrength().StringVersionC();
+            ChildText("textRecStrength").text = thisQuest.RecommendedStrength().StringVersionC();
         }
         else
         {
             gameObject.transform.Find("textRecStrength").gameObject.SetActive(false);
             gameObject.transform.Find("Image").gameObject.SetActive(false);
         }
-        gameObject.transform.Find("textRecSpeed").transform.GetComponent<Text>().text = thisQuest.RecommendedSpeed().StringVersionC();
-        gameObject.transform.Find("textRecWit").transform.GetComponent<Text>().text = thisQuest.RecommendedWits().StringVersionC();
-
-        gameObject.transform.Find("textGoldReward").transform.GetComponent<Text>().text = thisQuest.EndGoldReward.StringVersionC();
-        gameObject.transform.Find("textPrestigeReward").transform.GetComponent<Text>().text = thisQuest.EndPrestigeReward.StringVersionC();
+        ChildText("textRecSpeed").text = thisQuest.RecommendedSpeed().StringVersionC();
+        ChildText("textRecWit").text = thisQuest.RecommendedWits().StringVersionC();
+
+        ChildText("textGoldReward").text = thisQuest.EndGoldReward.StringVersionC();
+        ChildText("textPrestigeReward").text = thisQuest.EndPrestigeReward.StringVersionC();
 
         // Arena takes precedence. Only boss quests pick the town-specific boss image, 2 or 1.
-        if (thisQuest.arenaQuest == true)
-        {
-            gameObject.transform.Find("enemyImage").transform.GetComponent<Image>().sprite = ArenaScript.enemyImage(thisQuest.questLevel);
-        }
-        else if (thisQuest.bossLevel < 1)
-        {
-            gameObject.transform.Find("enemyImage").transform.GetComponent<Image>().sprite = TavernQuestScript.enemyImage(thisQuest.GroupName);
-        }
-        else if (thisQuest.town2Quest == true)
-        {
-            gameObject.transform.Find("enemyImage").transform.GetComponent<Image>().sprite = TavernQuestScript.bossImage(thisQuest.bossLevel, 2);
-        }
-        else
-        {
-            gameObject.transform.Find("enemyImage").transform.GetComponent<Image>().sprite = TavernQuestScript.bossImage(thisQuest.bossLevel, 1);
-        }
+        ChildImage("enemyImage").sprite = EnemySprite(thisQuest);
         //Hide the Extra Gold and Prestige
         if (thisQuest.bossLevel > 0)
         {
-            gameObject.transform.Find("textGoldReward").transform.GetComponent<Text>().text = string.Empty;
-            gameObject.transform.Find("textPrestigeReward").transform.GetComponent<Text>().text = string.Empty;
-            gameObject.transform.Find("Text (1)").transform.GetComponent<Text>().text = string.Empty;
-            gameObject.transform.Find("Image (3)").transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-            gameObject.transform.Find("Image (4)").transform.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+            ChildText("textGoldReward").text = string.Empty;
+            ChildText("textPrestigeReward").text = string.Empty;
+            ChildText("Text (1)").text = string.Empty;
+            ChildImage("Image (3)").color = Color.clear;
+            ChildImage("Image (4)").color = Color.clear;
         }
 
         //Highlights Effective Quest Stat
         string colorHighlight = thisQuest.CombatStat();
         // The match is on exact strings. Any other value from CombatStat highlights nothing.
-        if (colorHighlight == "Strength")
-        {
-            gameObject.transform.Find("imageStrengthIndicator").transform.GetComponent<Image>().color = new Color(1, 1, 1, .4f);
-        }
-        else if (colorHighlight == "Speed")
-        {
-            gameObject.transform.Find("imageSpeedIndicator").transform.GetComponent<Image>().color = new Color(1, 1, 1, .4f);
-        }
-        else if (colorHighlight == "Wits")
-        {
-            gameObject.transform.Find("imageWitIndicator").transform.GetComponent<Image>().color = new Color(1, 1, 1, .4f);
+        string indicatorName = StatIndicatorName(colorHighlight);
+        if (indicatorName != null)
+        {
+            ChildImage(indicatorName).color = HighlightColour;
         }
         thisQuest.tavernIndex = tavernIndex;
 
@@ -243,6 +204,78 @@
         {
             PlayerData.tutorialID++;
             MessageScript.ShowOKMessage(PopupOkScript.TutorialText(8), 8);
+        }
+    }
+
+    // Finds a child of the popup by name and returns its Text.
+    private Text ChildText(string childName)
+    {
+        return gameObject.transform.Find(childName).transform.GetComponent<Text>();
+    }
+
+    // Finds a child of the popup by name and returns its Image.
+    private Image ChildImage(string childName)
+    {
+        return gameObject.transform.Find(childName).transform.GetComponent<Image>();
+    }
+
+    // A regular quest is neither a boss quest nor an arena battle. Only regular quests show their
+    // Tier in the header and the highest level achieved in the description.
+    private static bool IsRegularQuest(QuestScript quest)
+    {
+        return quest.bossLevel < 1 && quest.arenaQuest == false;
+    }
+
+    private static string QuestTypeLabel(QuestScript quest)
+    {
+        if (IsRegularQuest(quest))
+        {
+            return "~ Tier " + quest.Tier + " Quest ~";
+        }
+        if (quest.bossLevel > 0)
+        {
+            return "~ Tier " + quest.questLevel + " Boss Quest ~";
+        }
+        return "~ Arena Battle ~";
+    }
+
+    // Colours the popup background for Tiers 2 to 6. Any other value leaves the colour alone.
+    private void ApplyTierColour(int tier)
+    {
+        int index = tier - 2;
+        if (index >= 0 && index < TierColours.Length)
+        {
+            gameObject.transform.GetComponent<Image>().color = TierColours[index];
+        }
+    }
+
+    // Arena is checked before boss here, the reverse of the header label.
+    private static Sprite EnemySprite(QuestScript quest)
+    {
+        if (quest.arenaQuest == true)
+        {
+            return ArenaScript.enemyImage(quest.questLevel);
+        }
+        if (quest.bossLevel < 1)
+        {
+            return TavernQuestScript.enemyImage(quest.GroupName);
+        }
+        return TavernQuestScript.bossImage(quest.bossLevel, quest.town2Quest == true ? 2 : 1);
+    }
+
+    // Names the indicator image for the stat CombatStat reports, or null when it names none.
+    private static string StatIndicatorName(string combatStat)
+    {
+        switch (combatStat)
+        {
+            case "Strength":
+                return "imageStrengthIndicator";
+            case "Speed":
+                return "imageSpeedIndicator";
+            case "Wits":
+                return "imageWitIndicator";
+            default:
+                return null;
         }
     }
 
